In FightTeamFightManager, the join and enter responses each work through a long if/else ladder of result codes. Every step repeats the same hint call and differs only in its localization key. That makes it hard to see which codes each response answers, and adding a code means copying another branch. Three codes also use different texts in the two responses, which is easy to break by accident. Make the code-to-text pairing of each response readable in one place, with the way a hint is shown written only once. Players must see exactly the same hints as today, and codes without a hint must stay silent.

Both response handlers read field 0 of the reply as an integer and then decide what to tell the player. Zero is success. After that, each handler walks a ladder of else-if branches that compare the result with one named code at a time. Every branch body is a single call to Super.HintMainText with a localized text, 0, the Goods icon and two -1 arguments.

Counting the branches, the join response answers seven failure codes and the enter response answers seven. With the sign-up success message, that makes fifteen copies of one call in which only the localization key varies. The information that matters is the pairing of code and key, and it is spread thinly through lines that all look alike.

That layout hides real differences. GongNengNotOpen, LackJoinTime and FactionNotExist are answered by both responses, but with different keys. For GongNengNotOpen the join side uses STR_GONGNENGSHANGWEIKAIQI5192 and the enter side STR_GONGNENGSHANGWEIKAIQI5203, so the two differ only in their trailing digits. Someone copying a branch between handlers can easily carry the wrong key along, and nothing in the structure draws attention to it.

What I want is data for the pairing and code for the display. Each response gets its own dictionary from result code to localization key, joinFailureHints and enterFailureHints. One small method, ShowHint, takes a key and makes the HintMainText call, and another, ShowFailureHint, looks a result up in a given table and shows the hint if there is one. The handlers then only say which table applies.

A single table for both responses would be shorter, but it would be wrong. The three shared codes need two texts each. A merged table would also make a response speak up about codes it ignores today: NotInSignUpTime has a text on the join side only, so an enter reply of -1205 would start showing a sign-up message. Two tables keep the set of answered codes separate as well as the texts.

A switch statement is the other obvious shape. The codes are public static readonly fields rather than constants, so they cannot serve as case labels. Turning them into constants just for this would alter public members for the sake of a layout choice, and the repeated hint call would still need factoring out. A dictionary works with the fields exactly as they are declared.

Those fields do impose one constraint. Static field initializers in a class run in textual order, so a table declared above the codes would read each of them as 0. The collection initializer would then add key 0 twice and throw while the class is being initialized, and since the per-frame UpdateTime call goes through the same class, the damage would reach well beyond hints. I place the tables directly after the codes and state the reason in a comment, so nobody moves them up for tidiness.

The tables hold keys, not translated texts. Calling Localization.Get while filling them would fix the wording at the moment the class is first touched, which may come before the language data is ready, and a later language switch would probably go unnoticed. Today the lookup happens when the response arrives. Keeping Localization.Get inside ShowHint preserves that timing.

Taking LackJoinTime, -1206, as an example: at present a join reply of -1206 falls past the earlier comparisons and shows the text for STR_ZHANMENGCHUANGJIANWEIMAN5195, while an enter reply of -1206 shows STR_CANJIAZHANMENGWEIMAN5204. With the tables, the join handler finds the first key in joinFailureHints and the enter handler finds the second in enterFailureHints. The remaining arguments to HintMainText are identical, so the player sees no difference.

For a silent case, an enter reply of -1205 matches none of the present branches and nothing is displayed. Afterwards TryGetValue returns false for that code in enterFailureHints and ShowFailureHint does nothing. The same holds for any number neither side knows. I use TryGetValue rather than the indexer precisely because an unlisted code must remain harmless instead of throwing.

NotInFaction is worth a remark. It is declared among the codes, yet neither response has a text for it, so it is silent now and stays silent. Giving it a message needs a localization key that I would have to invent, and the task asks for the same hints as today. I mention it in the comment above the tables so the omission reads as known rather than accidental. Once a text exists, supporting it means a single new entry in the relevant table.

Success handling keeps its shape. On the join side, result 0 still shows STR_BAOMINGCHENGGONG5191 before the check on the cached page info, only through ShowHint instead of a spelled-out call. On the enter side, result 0 still returns at once. I keep the zero checks in the handlers and out of the tables, because success on join involves more than a text, and a table of failures is easier to reason about when it contains only failures.

Nothing changes for the rest of the program. The public codes keep their names, types and values, both response methods keep their signatures, and the new members are private. ActivityFightTeamFightUILogic goes on calling RequestJoinKingOfBattle and RequestEnterKingOfBattle as before. The only new dependency is System.Collections.Generic. Several comments speak of codes being tested below or in both responses, which stops being accurate, so I reword them to point at the tables.

A test should pin the full pairing for each response: seven codes on each side with their exact keys, paying particular attention to the three shared codes, where a swap is most likely. It should also check that join shows the success text for 0, that enter shows nothing for 0, and that codes belonging to one side only, such as -1205 on enter or -1208 on join, produce no hint. Super.HintMainText is static, so observing it probably needs a check in the running client, or a comparison of the tables themselves.

@@ -1,11 +1,13 @@
 /*
  * Drives the client side of the KingOfBattle activity. It keeps the server's page info in a static
  * cache and sends page, join and enter requests keyed by the player's role ID. It turns the result
- * code of each response into a localized hint. A per-frame UpdateTime call runs a one-second
+ * code of each response into a localized hint, using one lookup table per response. A per-frame
+ * UpdateTime call runs a one-second
  * countdown on the cached overTime, and when that reaches zero it asks the server for fresh page
  * info. A successful join marks the cache as signed up and refreshes the activity windows that are
  * open. Activity-tip registration hooks a handler that offers to open the battle window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightTeamFightManager
@@ -28,7 +30,8 @@
     /// <summary>
     /// Negative result codes read from field 0 of the join and enter responses, where 0 means
     /// success, so they must match the server's values. GongNengNotOpen, LackJoinTime and
-    /// FactionNotExist are tested in both responses but map to different localization keys in each.
+    /// FactionNotExist appear in both hint tables below but map to different localization keys in
+    /// each.
     /// </summary>
     public static readonly int GongNengNotOpen = -1203;//功能未开启
     public static readonly int OnlyBangZhu = -1204;//只有帮主可以
@@ -43,6 +46,61 @@
     public static readonly int NotInCombatTime = -1210;// 不在战盟战斗时间
     public static readonly int CombatTimeOver = -1211;// 本轮战斗已结束
     #endregion
+    #region 错误码对应提示
+    // Both tables must stay below the error codes. Static fields are initialized in textual order,
+    // so a table placed above them would read every code as 0 and fail on the duplicate key.
+    // A code without an entry shows nothing; NotInFaction currently has no text in either table.
+
+    /// <summary>
+    /// Localization keys of the hints for a refused join, by result code.
+    /// </summary>
+    private static readonly Dictionary<int, string> joinFailureHints = new Dictionary<int, string>()
+    {
+        { GongNengNotOpen, "STR_GONGNENGSHANGWEIKAIQI5192" },
+        { OnlyBangZhu, "STR_ZHIYOUBANGZHUKEYI5193" },
+        { NotInSignUpTime, "STR_BUZAIBAOMINGSHIJIAN5194" },
+        { LackJoinTime, "STR_ZHANMENGCHUANGJIANWEIMAN5195" },
+        { RepeatSignUp, "STR_BUKEZHONGFUBAOMING5196" },
+        { FactionNotExist, "STR_BUCUNZAIDEZHANMENG5197" },
+        { BHZiJinNotEnough, "STR_ZHANMENGJIJINBUZU5198" },
+    };
+
+    /// <summary>
+    /// Localization keys of the hints for a refused enter, by result code.
+    /// </summary>
+    private static readonly Dictionary<int, string> enterFailureHints = new Dictionary<int, string>()
+    {
+        { NOTSIGNUP, "STR_SUOZAIMENGZHUWEIBAO5199" },
+        { NOENEMY, "STR_BENLUNLUNKONGWUXU5200" },
+        { NotInCombatTime, "STR_HUODONGSHIJIANMEIKAI5201" },
+        { CombatTimeOver, "STR_BENLUNZHANDOUYIJIE5202" },
+        //公共
+        { GongNengNotOpen, "STR_GONGNENGSHANGWEIKAIQI5203" },
+        { LackJoinTime, "STR_CANJIAZHANMENGWEIMAN5204" },
+        { FactionNotExist, "STR_BUCUNZAIDEZHANMENG5205" },
+    };
+
+    /// <summary>
+    /// Shows the hint that the given table holds for a result code, or nothing if it holds none.
+    /// </summary>
+    private static void ShowFailureHint(Dictionary<int, string> hints, int result)
+    {
+        string textKey;
+        if (hints.TryGetValue(result, out textKey))
+        {
+            ShowHint(textKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows one localized hint. The text is looked up here, at display time, so the tables hold
+    /// only keys.
+    /// </summary>
+    private static void ShowHint(string textKey)
+    {
+        AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get(textKey), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+    }
+    #endregion
     /// <summary>
     /// Seconds gathered since the last one-second tick. The fractional remainder is kept between
     /// calls.
@@ -128,11 +186,11 @@
     public static void RespondJoinKingOfBattle(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
         int result = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(e.fields[0]);
-        // A result of 0 is success. Each negative code tested below shows its own hint, and any
+        // A result of 0 is success. Each code in joinFailureHints shows its own hint, and any
         // other code shows nothing.
         if (result == 0)//0成功
         {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BAOMINGCHENGGONG5191"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowHint("STR_BAOMINGCHENGGONG5191");
             // The success hint shows regardless. The sign-up flag and the window refreshes are
             // skipped when no page info is cached.
             if (FightTeamFightData != null)
@@ -156,32 +214,9 @@
                 }
             }
         }
-        else if (result == FightTeamFightManager.GongNengNotOpen)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGSHANGWEIKAIQI5192"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.OnlyBangZhu)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHIYOUBANGZHUKEYI5193"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.NotInSignUpTime)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BUZAIBAOMINGSHIJIAN5194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.LackJoinTime)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHANMENGCHUANGJIANWEIMAN5195"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.RepeatSignUp)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BUKEZHONGFUBAOMING5196"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.FactionNotExist)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BUCUNZAIDEZHANMENG5197"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.BHZiJinNotEnough) {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHANMENGJIJINBUZU5198"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        else
+        {
+            ShowFailureHint(joinFailureHints, result);
         }
     }
     /// <summary>
@@ -199,41 +234,13 @@
     public static void RespondEnterKingOfBattle(AldaRix.GameEngine.Network.MUSocketConnectEventArgs e)
     {
         int result = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(e.fields[0]);
-        // A successful enter needs no action here. Only the failure codes tested below produce
+        // A successful enter needs no action here. Only the codes in enterFailureHints produce
         // hints, and other codes are ignored.
         if (result == 0)//0成功
         {
             return;
         }
-        else if (result == FightTeamFightManager.NOTSIGNUP)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_SUOZAIMENGZHUWEIBAO5199"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.NOENEMY)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BENLUNLUNKONGWUXU5200"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.NotInCombatTime)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_HUODONGSHIJIANMEIKAI5201"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.CombatTimeOver)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BENLUNZHANDOUYIJIE5202"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        //公共
-        else if (result == FightTeamFightManager.GongNengNotOpen)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGSHANGWEIKAIQI5203"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.LackJoinTime)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_CANJIAZHANMENGWEIMAN5204"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
-        else if (result == FightTeamFightManager.FactionNotExist)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_BUCUNZAIDEZHANMENG5205"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-        }
+        ShowFailureHint(enterFailureHints, result);
     }
 
     /// <summary>
